When a file move finishes, only the list that is current at that moment is refreshed. A move can take a while, and the user may switch to another list before it ends. The list they started from is then left alone and can go on showing files that have already gone elsewhere. If no list is current at the end, nothing is refreshed at all. Once a move finishes, the list that was current when it started should be brought up to date as well as the one current now. If both are the same list, it should still refresh only once.

The completion handler asks the selection manager for CurrentList only after the move is done and refreshes whatever it gets. That is right only while the user stays put. Nothing records which list was current when the move began, so by the time the handler runs, that information is lost. The need is therefore to remember one value per move, from the start of execution to completion.

Take a move started while list A is current, with the user switching to list B before it ends. Under the present lines selectedDopList is B, B.RefreshItems runs, and A is never touched by this command. Under the new lines the starting list is A and the current list is B, so B is refreshed first and A second. If the user stays on A, both lookups give the same object and A is refreshed once, just as it is today.

The list has to be noted before MoveItems is called. Reading it afterwards would leave a small window in which a quick move, or a reaction to it, could already have changed the selection. I put the lookup right after the null check on the items, so a call with no items still returns without doing anything further. One consequence is that the selection manager is now also asked at the start, so if that lookup ever threw, it would do so before the move instead of after it.

The present handler is static and has nowhere to keep a value per move. A field on the command would be wrong, because two overlapping moves would overwrite each other's starting list. A static dictionary keyed by the async data would work but needs locking and cleanup. A lambda capturing the list is tempting, yet to unsubscribe itself it needs a local variable of the event's delegate type, which these lines never name. A small private nested class avoids all of that: each move gets its own MoveRefresh, its method group is what subscribes, and the same method group unsubscribes, since delegates with the same target and method compare equal.

This changes what the subscription holds on to. The existing comment says the handler is static and keeps no reference to the command. The second half remains true, because MoveRefresh is not tied to the command instance, but the subscription now keeps the starting list alive until the move completes and the handler removes itself. That is acceptable for the length of one move, and the comment has to say so. The opening description of the file also needs to mention both lists.

The null cases need some care. Today a missing manager or a missing current list ends the handler early. If I kept those early returns in the handler, the starting list would be skipped exactly when the user has closed or left everything else. So the lookup becomes FindCurrentList, which returns null in either case, and RefreshList ignores a null. With A at the start and no current list at the end, nothing is refreshed now, while the new lines refresh A. With no list at either point, nothing happens, as before.

RefreshItems still goes through DispatchSync for each list, so the handler waits for the current list and then for the starting one. Refreshing the current list first keeps what the user is looking at from waiting on the other. I am assuming RefreshItems tolerates a list that is no longer on screen; that still has to be checked against the list implementation. The directory tree control fetches this command by its module name and holds it as a BaseCommand, so it needs no change. The subscription still happens after MoveItems returns, and I leave that timing alone.

A test should pin down four cases with a fake selection manager: the same list at start and end gives one refresh; A then B gives one refresh each, B first; A then null refreshes A; and null then B refreshes B. Two overlapping moves begun from different lists should each refresh their own starting list, and raising completion twice on the same async data should trigger the refresh only once.

@@ -1,8 +1,8 @@
 /*
- * Moves files to a destination through the editing service and refreshes the current list once the
- * move finishes. Execution starts the move and subscribes OnProcessCompleted to the returned async
- * data. That handler unsubscribes itself, finds the selection manager's current list and runs its
- * RefreshItems through the dispatcher helper.
+ * Moves files to a destination through the editing service and refreshes the affected lists once the
+ * move finishes. Execution notes the current list, starts the move and subscribes a per-move handler
+ * to the returned async data. That handler unsubscribes itself, then runs RefreshItems through the
+ * dispatcher helper for the list that is current by then and, if different, for the noted one.
  */
 using LandeZa.OpticsPro.Interfaces;
 using LandeZa.OpticsPro.IO;
@@ -37,29 +37,51 @@
             ICopyMoveFilesCommandParam param = (ICopyMoveFilesCommandParam)e.Parameter;
             IEnumerable<IDopFileSource> fileCollection = param.Items;
             if (fileCollection == null) return;
+            // Created before the move starts, because it notes the list that is current right now.
+            MoveRefresh refresh = new MoveRefresh();
             EditingService editingService =
                 (EditingService)ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetService<IEditingService>();
             FileSystemProcessorAsyncData asyncData = editingService.MoveItems(
                 fileCollection, param.DestinationPath);
-            // The handler is static, so the subscription holds no reference to this command
-            // instance.
-            asyncData.ProcessCompleted += OnProcessCompleted;
+            // The handler belongs to the per-move object, so the subscription keeps the starting
+            // list alive until the move finishes but holds no reference to this command instance.
+            asyncData.ProcessCompleted += refresh.OnProcessCompleted;
         }
 
-        private static void OnProcessCompleted(FileSystemProcessorAsyncData asyncData)
+        /// <summary>
+        /// Remembers the list a move was started from and refreshes it when that move finishes.
+        /// </summary>
+        private sealed class MoveRefresh
         {
-            // Unsubscribing first removes the handler from the finished async data object, so it
-            // runs once per move.
-            asyncData.ProcessCompleted -= OnProcessCompleted;
-            // A missing selection manager or current list skips the refresh without raising an
-            // error.
+            private readonly IDopList startingList = FindCurrentList();
+
+            public void OnProcessCompleted(FileSystemProcessorAsyncData asyncData)
+            {
+                // Unsubscribing first removes the handler from the finished async data object, so it
+                // runs once per move.
+                asyncData.ProcessCompleted -= OnProcessCompleted;
+                IDopList currentList = FindCurrentList();
+                RefreshList(currentList);
+                // The user may have switched lists during the move; the same list refreshes once.
+                if (!ReferenceEquals(startingList, currentList)) RefreshList(startingList);
+            }
+        }
+
+        private static IDopList FindCurrentList()
+        {
+            // A missing selection manager counts as having no current list.
             IDopSelectionManager selectionManager = ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IDopSelectionManager>();
-            if (selectionManager == null) return;
-            IDopList selectedDopList = selectionManager.CurrentList;
-            if (selectedDopList == null) return;
+            if (selectionManager == null) return null;
+            return selectionManager.CurrentList;
+        }
+
+        private static void RefreshList(IDopList dopList)
+        {
+            // A missing list skips the refresh without raising an error.
+            if (dopList == null) return;
             // RefreshItems goes through the dispatcher helper's DispatchSync instead of being
-            // called directly, so it runs via the dispatcher and this handler waits for it.
-            PelveNex.SingletonProviderBase<PelveNex.Helpers.DispatcherHelper, PelveNex.Interfaces.IDispatcherHelper>.Instance.DispatchSync(selectedDopList.RefreshItems);
+            // called directly, so it runs via the dispatcher and the caller waits for it.
+            PelveNex.SingletonProviderBase<PelveNex.Helpers.DispatcherHelper, PelveNex.Interfaces.IDispatcherHelper>.Instance.DispatchSync(dopList.RefreshItems);
         }
 
         #endregion
